When a key is already taken, callers of GetDictionary and Replace have no say in the outcome: both simply throw. Callers who want the stored value to win, or the new one, have to check or clean up the keys themselves first. Replace is worse, because it throws only after the entry under oldKey is gone, so a refused rename loses a value. Let callers of both methods choose between failing, keeping the stored value and overwriting it. Failing stays the default with the same exceptions, and a Replace that fails must leave its entry under oldKey.

Two methods here put entries under keys that may already be in use. GetDictionary walks two collections by index and calls Add for each pair, so a repeated key ends the whole build with an exception. Replace reads the value under oldKey, removes that entry and then calls Add for newKey. Both take the strict view of a collision, and neither signature offers a way to ask for anything else.

The strict view is a sensible default, but it is not the only reasonable answer. Someone pairing keys with values may know that repeats occur and want the first or the last to count. Someone renaming a key may want the moved value to replace whatever sits at the destination. Today the first caller has to filter two parallel collections without letting them slip out of step, and the second has to remove newKey beforehand, which goes wrong when both keys are the same one.

Replace also has a flaw of its own, which its summary openly admits. Take a dictionary holding a = 1 and b = 2, and call Replace with a and b. The present lines read 1, remove a, and then Add throws because b exists. A caller who catches that exception is left with only b = 2, and the value 1 is gone. An option that includes failing as a choice should make that failure clean, so I treat this as part of the same work.

I want one vocabulary for both methods, so I introduce an enum, KeyCollision, with Throw, KeepExisting and Overwrite. A boolean could only cover two of the three outcomes, and it would read poorly at the call site. Throw comes first, so it is also the zero value. The rule itself lives in one private helper, AddEntry, which both methods call. Overwrite goes through the indexer, KeepExisting returns early when the key is present, and everything else falls through to Add. The exception on a collision therefore still comes from the dictionary itself, with its own type and message, and I do not have to imitate it.

With the same dictionary and the same call, the default now throws as before but leaves a = 1 and b = 2 in place. Overwrite gives a dictionary with only b = 1. KeepExisting gives only b = 2: the moved value is the incoming one, so it is discarded and oldKey is still gone. That last result drops data, but only on explicit request, and the summary has to say so plainly. Leaving oldKey in place would be the other reading, but then a Replace that returns normally could leave the old key behind, which I find harder to explain.

For GetDictionary, consider keys x, y, x with values 1, 2, 3. The present loop throws on the third pair, and so does the default afterwards. KeepExisting yields x = 1 and y = 2, while Overwrite yields x = 3 and y = 2. The check on unequal counts is a separate matter. A mismatch means that the pairing itself is wrong, so it keeps throwing whatever the caller picks for collisions.

The tempting fix for Replace is to test for newKey before removing anything. That breaks the case where oldKey and newKey are equal under the dictionary's comparer, such as changing only the casing of a key in a case-insensitive dictionary. Today that works, because the removal frees the slot before Add runs, but an early test would report a collision of the entry with itself. The method only has an IDictionary, which does not expose a comparer, so I cannot tell the two cases apart up front. I keep the order of remove and then add, and put the entry back under oldKey if the second step throws.

The restore sits in a catch without a type filter, followed by a bare throw, so any failure while storing under newKey is covered and the original exception reaches the caller. This also helps with a null newKey, which a standard Dictionary rejects under every choice: the entry returns to oldKey there too. I do not promise that the restored entry keeps its place in the enumeration order, since that depends on the implementation behind the interface.

Both new parameters are optional and come last, so ordinary source calls compile unchanged and get the strict result. Assemblies already built against the old signatures would need recompiling, and a method group conversion to a matching delegate would no longer fit. I think both are probably acceptable for a helper like this, but it is worth checking for such uses. The summary of GetSynchronizedCollections also deserves a word, because keys that only a custom comparer tells apart can collide when GetDictionary rebuilds with the default one.

Tests should pin all three choices for both methods, using the examples above. For Replace, the important assertion is that the dictionary still holds both entries after the default throws. I would add a rename between equal keys under a case-insensitive comparer, which must succeed and store the new casing with every choice, and a null newKey that leaves the entry alone. For GetDictionary, one test should confirm that unequal counts throw even with Overwrite.

@@ -4,6 +4,19 @@
 
 namespace Quaneren.Presentation.Core.ExtensionMethods
 {
+    /// <summary>What to do when an entry is stored under a key that already exists.</summary>
+    public enum KeyCollision
+    {
+        /// <summary>Storing the entry fails with the dictionary's own exception.</summary>
+        Throw,
+
+        /// <summary>The value already stored under the key stays, and the incoming one is discarded.</summary>
+        KeepExisting,
+
+        /// <summary>The incoming value takes the place of the stored one.</summary>
+        Overwrite
+    }
+
     public static class DictionaryExtensions
     {
         /// <summary>
@@ -46,10 +59,11 @@
         }
 
         /// <summary>
-        /// Pairs items by index. Unequal counts throw, and a duplicate key throws from
-        /// Dictionary.Add.
+        /// Pairs items by index. Unequal counts always throw. A duplicate key throws from
+        /// Dictionary.Add by default; collision can let the first or the last of its values win
+        /// instead.
         /// </summary>
-        public static Dictionary<TKey, TValue> GetDictionary<TKey, TValue>(ReadOnlyCollection<TKey> keyItems, ReadOnlyCollection<TValue> valueItems)
+        public static Dictionary<TKey, TValue> GetDictionary<TKey, TValue>(ReadOnlyCollection<TKey> keyItems, ReadOnlyCollection<TValue> valueItems, KeyCollision collision = KeyCollision.Throw)
         {
             if (keyItems.Count != valueItems.Count)
             {
@@ -59,14 +73,15 @@
             var dictionary = new Dictionary<TKey, TValue>();
             for (var i = 0; i < keyItems.Count; i++)
             {
-                dictionary.Add(keyItems[i], valueItems[i]);
+                AddEntry(dictionary, keyItems[i], valueItems[i], collision);
             }
             return dictionary;
         }
 
         /// <summary>
         /// Both lists are filled in one pass, so index i in each list belongs to the same entry.
-        /// GetDictionary rebuilds the dictionary from them.
+        /// GetDictionary rebuilds the dictionary from them. It uses the default comparer, so keys
+        /// that only a custom comparer tells apart collide there.
         /// </summary>
         public static (ReadOnlyCollection<TKey> keyItems, ReadOnlyCollection<TValue> valueItems) GetSynchronizedCollections<TKey, TValue>(IDictionary<TKey, TValue> items)
         {
@@ -84,14 +99,42 @@
 
         /// <summary>
         /// Moves the value from oldKey to newKey. A missing oldKey throws before anything changes.
-        /// If newKey already exists, Add throws after oldKey has been removed.
+        /// If newKey already exists, collision decides: by default Add throws and the entry stays
+        /// under oldKey. With KeepExisting the moved value is discarded and oldKey is still removed.
         /// </summary>
-        public static void Replace<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey oldKey, TKey newKey)
+        public static void Replace<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey oldKey, TKey newKey, KeyCollision collision = KeyCollision.Throw)
         {
             var val = dict[oldKey];
 
+            // Removing first lets newKey equal oldKey under the dictionary's comparer.
             dict.Remove(oldKey);
-            dict.Add(newKey, val);
+            try
+            {
+                AddEntry(dict, newKey, val, collision);
+            }
+            catch
+            {
+                dict.Add(oldKey, val);
+                throw;
+            }
+        }
+
+        /// <summary>Stores value under key. An existing key is handled as collision says.</summary>
+        private static void AddEntry<TKey, TValue>(IDictionary<TKey, TValue> dict, TKey key, TValue value, KeyCollision collision)
+        {
+            if (collision == KeyCollision.Overwrite)
+            {
+                dict[key] = value;
+                return;
+            }
+
+            if (collision == KeyCollision.KeepExisting && dict.ContainsKey(key))
+            {
+                return;
+            }
+
+            // Add itself throws when the key exists.
+            dict.Add(key, value);
         }
     }
 }
